When the screen reader restarts, the viewer's connection is dead and cannot be brought back. Calling Connect again just builds a new screen reader object and leaks the old one, which still has our callback registered. The caller also has to remember which callback it registered and set it again itself. I want a connection that can be re-established after a restart. It should retry for a bounded number of attempts with a pause between them, and it should restore the previously registered callback on the new connection. A repeated Connect should cleanly release whatever it replaces.

Today the class has a simple life cycle. Connect builds a ScreenReaderApplicationClass and sets m_connected. SetNotificationCallback hands the callback to that object. IsAlive asks it whether it is still running. Dispose, when connected, passes null to SetBrailleAndTextViewerNotification, calls Marshal.FinalReleaseComObject when the object is a COM object, then clears m_screenReader and m_connected. The caller creates one connection in a using block, connects, registers itself, and checks IsAlive.

The weak spot shows up when the screen reader goes away and comes back. IsAlive then returns false, and nothing in the class can recover. The obvious move is to call Connect again, and that is where the present code goes wrong. Connect assigns a fresh object straight into m_screenReader without looking at what is already there. The previous object is never unregistered and never released. Its reference count stays held until the finalizer gets to it, and the callback registered through it stays registered on the server side. Its own comment says that if the constructor throws, m_connected keeps its earlier value. So a failed second Connect leaves m_connected true next to an object that is no longer answering.

Take a concrete case. Connect succeeds and holds object A, and SetNotificationCallback registers the communicator on A. The screen reader restarts and the caller calls Connect again. The constructor succeeds, m_screenReader now points to B, and A is simply dropped with the callback still set. B has no callback at all, so the viewer receives nothing until the caller remembers to call SetNotificationCallback again with the same object. Under the new code, the second Connect first clears the callback on A and releases it. Only then does it build B.

The first part of the work is to factor the teardown that Dispose already does into a private ReleaseScreenReader. It returns immediately when m_connected is false. Otherwise it logs the disconnect, clears the callback, releases the COM object, and resets m_screenReader and m_connected even if those calls threw. Connect calls it before constructing, and Dispose calls it in place of its inline block. The teardown stays in one place, and the ordering concern its comment describes, clearing the callback while the object is still held, stays true for both callers.

I prefer this over having Connect return early when already connected. A caller that calls Connect again after a restart wants a new object, because the old one is exactly what stopped answering. Refusing would make recovery impossible without disposing and building a whole new JAWSConnection. The caller holds that connection in a using block, so it has no easy way to swap it for another instance.

The second part is remembering the callback. SetNotificationCallback stores notifyCallback in a new m_notifyCallback field. It does this right after SetBrailleAndTextViewerNotification returns, and only on success, so a rejected null or a thrown exception never replaces a good stored value. Dispose clears the field after releasing the screen reader, so the connection holds no reference to the communicator once it is disposed. Connect does not clear it. That is deliberate: the stored callback has to survive the replacement of the screen reader object so it can be registered again.

The third part is a public Reconnect(int maxAttempts, TimeSpan retryDelay). A screen reader that is restarting is usually not ready at once. A single try right after IsAlive turns false would often fail, and every caller would end up writing the same retry loop. Each attempt does three things. It calls Connect, which releases whatever is held and builds a new object. It checks IsAlive, so that an object that was constructed but does not report running does not count as success. If a callback was stored, it registers it again through SetNotificationCallback. The attempt counts as a success only if all of that holds. Otherwise the method sleeps for retryDelay with Thread.Sleep, except after the last attempt, and tries again. That needs a using for System.Threading.

Going through the existing methods instead of touching fields directly keeps the logging and exception handling in one place. Connect already turns a constructor exception into false with a log line. IsAlive already turns a query exception into false. SetNotificationCallback already reports failure as false. Reconnect just chains their answers. It does not need its own try block, because none of those three methods lets an exception out.

Here is an example run. Reconnect(3, TimeSpan.FromMilliseconds(500)) is called while the screen reader is still starting. On attempt 1 the constructor throws, so Connect returns false and the method sleeps 500 milliseconds. On attempt 2 Connect succeeds, IsAlive returns true, and the stored communicator is registered on the new object. The method logs success and returns true after exactly one pause. If all three attempts fail, it logs that it could not reconnect after 3 attempts and returns false without a trailing sleep. If SetNotificationCallback was never called, m_notifyCallback is null and the registration step is skipped. A reconnect is then judged only on Connect and IsAlive.

There are a few edge cases. A maxAttempts below one makes no sense, and silently returning false would hide a programming error, so it throws ArgumentOutOfRangeException. Reconnect on a disposed connection logs an error and returns false instead of building an object that Dispose, which returns early once m_disposed is set, would never release again. A negative retryDelay other than infinite is rejected by Thread.Sleep itself. I leave that as it is, because the exception it throws already names the problem.

A failed attempt can leave the class connected to an object that IsAlive reports as not running, with m_connected still true. This is harmless. The next attempt's Connect releases it first, and if the attempts run out, the caller sees false and IsAlive keeps answering false. Dispose still releases that object, because it goes through the same ReleaseScreenReader.

Existing callers do not need any change. Connect, SetNotificationCallback and IsAlive keep their signatures and their answers on a first connection. The only visible difference is that a repeated Connect now unregisters and releases the previous object first. After that call, no callback is registered on the new object until SetNotificationCallback or Reconnect runs. Before, the stale registration stayed on the old object. I also update the comments that the change makes false: the file header, the class summary, the field summaries for m_connected and m_screenReader, and the comment in Connect about m_connected keeping its earlier value.

Tests should pin down several things. Two Connect calls in a row release the first object, and the first object receives a null callback before that release. A callback registered before Reconnect is registered on the new object. Reconnect with one attempt never sleeps. Reconnect with zero attempts throws. Reconnect after Dispose returns false without constructing anything. Dispose after Reconnect clears the callback on the current object and drops the stored reference. Because the screen reader is sometimes a managed stand-in rather than a COM object, the release path should be exercised with both kinds, as the IsComObject check already allows.

@@ -1,10 +1,12 @@
 /*
  * Connects the viewer to the screen reader: registers the communicator as the screen reader's
  * callback, answers whether the screen reader still runs, and on Dispose unregisters the callback
- * and releases the screen reader.
+ * and releases the screen reader. After the screen reader restarts, the connection can be rebuilt
+ * and the earlier callback registered on the new screen reader object again.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using FSLogging;
 using FusionInterface;
 
@@ -12,27 +14,38 @@
 {
     /// <summary>
     /// Connect must succeed before SetNotificationCallback or IsAlive do anything, since both check
-    /// m_connected first; Dispose may be called more than once.
+    /// m_connected first. Connect may be called again to replace the screen reader object, and
+    /// Reconnect does that with retries and registers the last callback again; Dispose may be
+    /// called more than once.
     /// </summary>
     internal class JAWSConnection : IDisposable
     {
         /// <summary>
-        /// Set only after Connect has built the screen reader object, and cleared again by Dispose.
+        /// Set only after Connect has built the screen reader object, and cleared again whenever
+        /// that object is released: by Dispose, or by Connect before it builds a new one.
         /// </summary>
         private bool m_connected = false;
         private bool m_disposed = false;
         /// <summary>
-        /// Null until Connect succeeds and again after Dispose.
+        /// Null until Connect succeeds, while a later Connect replaces it, and again after Dispose.
         /// </summary>
         private ScreenReaderApplicationClass m_screenReader;
+        /// <summary>
+        /// The last callback SetNotificationCallback registered, kept so Reconnect can register it
+        /// again on a new screen reader object; cleared by Dispose.
+        /// </summary>
+        private IBrailleAndTextViewerNotification2 m_notifyCallback;
 
         public bool Connect()
         {
+            // A repeated Connect replaces the earlier screen reader object instead of leaking it,
+            // and leaves no callback registered on the old one.
+            ReleaseScreenReader();
+
             try
             {
                 Logging.FSLog(Logger.FusionCommunication, "Connecting to the screen reader...");
-                // If this constructor throws, m_connected keeps its earlier value and Connect
-                // returns false.
+                // If this constructor throws, m_connected stays false and Connect returns false.
                 m_screenReader = new ScreenReaderApplicationClass();
             }
             catch (Exception ex)
@@ -67,6 +80,7 @@
                 // A failure here is logged and reported as false, and the connection itself stays
                 // marked as open.
                 m_screenReader.SetBrailleAndTextViewerNotification(notifyCallback);
+                m_notifyCallback = notifyCallback;
                 Logging.FSLog(Logger.FusionCommunication, "Successfully set the screen reader notification interface.");
             }
             catch (Exception ex)
@@ -102,6 +116,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a fresh screen reader object after the screen reader has restarted, confirms it is
+        /// running and registers the last callback accepted by SetNotificationCallback on it again.
+        /// Gives up after maxAttempts tries, waiting retryDelay between them.
+        /// </summary>
+        public bool Reconnect(int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+            }
+
+            if (m_disposed)
+            {
+                Logging.FSLogError(Logger.FusionCommunication, "Cannot reconnect a disposed screen reader connection.");
+                return false;
+            }
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                Logging.FSLog(Logger.FusionCommunication, $"Reconnecting to the screen reader, attempt {attempt} of {maxAttempts}...");
+
+                // Connect releases whatever the previous attempt left behind before building anew.
+                if (Connect() && IsAlive() && (m_notifyCallback == null || SetNotificationCallback(m_notifyCallback)))
+                {
+                    Logging.FSLog(Logger.FusionCommunication, "Successfully reconnected to the screen reader.");
+                    return true;
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    Thread.Sleep(retryDelay);
+                }
+            }
+
+            Logging.FSLogError(Logger.FusionCommunication, $"Could not reconnect to the screen reader after {maxAttempts} attempts.");
+            return false;
+        }
+
         public void Dispose()
         {
             if (m_disposed)
@@ -109,33 +162,44 @@
                 return;
             }
 
-            if (m_connected)
-            {
-                try
+            ReleaseScreenReader();
+            m_notifyCallback = null;
+            m_disposed = true;
+        }
+
+        /// <summary>
+        /// Unregisters the callback and releases the screen reader object if one is held; does
+        /// nothing when there is no connection.
+        /// </summary>
+        private void ReleaseScreenReader()
+        {
+            if (!m_connected)
+            {
+                return;
+            }
+
+            try
+            {
+                Logging.FSLog(Logger.FusionCommunication, "Disconnecting from the screen reader...");
+                // The callback is cleared while m_screenReader is still held, because after
+                // the release below there is no object left to clear it on.
+                m_screenReader.SetBrailleAndTextViewerNotification(null);
+
+                // The screen reader is a COM server on Windows; a managed stand-in is simply dropped.
+                if (Marshal.IsComObject(m_screenReader))
                 {
-                    Logging.FSLog(Logger.FusionCommunication, "Disconnecting from the screen reader...");
-                    // The callback is cleared while m_screenReader is still held, because after
-                    // the release below there is no object left to clear it on.
-                    m_screenReader.SetBrailleAndTextViewerNotification(null);
-
-                    // The screen reader is a COM server on Windows; a managed stand-in is simply dropped.
-                    if (Marshal.IsComObject(m_screenReader))
-                    {
-                        Marshal.FinalReleaseComObject(m_screenReader);
-                    }
+                    Marshal.FinalReleaseComObject(m_screenReader);
                 }
-                catch (Exception ex)
-                {
-                    Logging.FSLogError(Logger.FusionCommunication, $"Exception occured while attempting to disconnect from the screen reader: {ex.Message}");
-                }
-
-                // Reset even when the calls above threw, so IsAlive and SetNotificationCallback
-                // report false from now on.
-                m_screenReader = null;
-                m_connected = false;
-            }
-
-            m_disposed = true;
+            }
+            catch (Exception ex)
+            {
+                Logging.FSLogError(Logger.FusionCommunication, $"Exception occured while attempting to disconnect from the screen reader: {ex.Message}");
+            }
+
+            // Reset even when the calls above threw, so IsAlive and SetNotificationCallback
+            // report false until the next successful Connect.
+            m_screenReader = null;
+            m_connected = false;
         }
     }
 }
